When SegmentDisplay receives a packet that is too short, HandleData can switch the inputs to their new state and then fail with a bare index error. The panel is left half updated, and nothing says what was wrong. A missing packet or an unmapped configured colour gives an equally unhelpful failure.

A missing or short packet should be rejected with an argument exception that states the problem, including expected and actual length, and the display should stay as it was. An unmapped colour should still raise ArgumentException, but name the colour and the setting it came from. Valid packets must behave as before.

HandleData takes a list of byte arrays and reads fixed positions of the first one: byte 9 for the inputs, byte 10 for the outputs, byte 4 for the number and byte 7 for the font settings. Nothing checks that those positions exist. The reads are also spread through the method, with inputs already being assigned before the output byte is touched, so the point of failure depends on how much of the packet arrived.

The worst case is a first packet of exactly 10 bytes. Byte 9 exists, so the input loop runs and every BufferActive on the input side takes its new value. Then data[0][10] throws IndexOutOfRangeException. The inputs now describe the new packet, while the outputs, colour and text still describe the previous one. Someone looking at the panel has no way to tell that the two halves belong to different moments, and the exception does not mention a packet at all.

Shorter packets fail at the very first read, so they do no damage to the state, but the error is just as vague. A null list or a null first entry ends in a NullReferenceException, and an empty list fails inside the list indexer with ArgumentOutOfRangeException. These are all the same fault, a packet that cannot be shown, and they surface in three unrelated ways.

I want to settle this once, at the top of HandleData, before any property is set. The highest position read is 10, so the minimum length is 11 bytes, and I keep that number in a named constant with a comment that ties it to the positions. The check is a lower bound only. I do not know that every sender stops at 11 bytes, and a longer packet works today, so it has to go on working.

After the check I hold the first packet in a local and read all four positions from it. That makes it plain that the array that was checked is the array being read, and it shortens the expressions a little. For the 10-byte example the new result is an ArgumentException whose text says that SegmentDisplay needs a packet of at least 11 bytes, but got 10, and no input has moved. A packet of 11 bytes passes the check and goes through the same assignments in the same order as now.

I considered catching the index error around the whole body and rethrowing it with a better text. That would improve the message but leave the inputs already switched, which is the more harmful half of the problem. Quietly ignoring a bad packet is also possible, but then the display would go on showing old values with no sign that anything is wrong. Throwing keeps the present contract that a bad packet is a failure and only makes that failure clean and readable.

The second weak spot is GetBrush. Its default branch throws an ArgumentException with no arguments, so only the framework's generic text comes out. The method is called for five different settings, and the one in play depends on the bits of byte 7, so a bad configuration value may surface only when a particular limit is crossed. Suppose byte 7 is 1 and WarningColorMin holds an undefined value 42. Today the exception tells me neither fact. With the setting name passed along from each branch, the text says that no brush is defined for the display colour '42' set in WarningColorMin.

I pass the setting name as a plain string next to each colour, since GetBrush is private and its calls sit together in one chain. Falling back to a default brush would be wrong here, because the colour is what tells the operator which limit is breached. The exception type stays ArgumentException. This failure still comes after the inputs and outputs are set, as it does now. Resolving the colour first would mean reordering the method, so I leave that alone and say so in the doc comment instead of promising more than the code delivers.

The exception types for bad packets do change, and that is the part a caller could notice. A null list now gives ArgumentNullException, while an empty list, a null first packet or a short one gives a plain ArgumentException. Any code that catches IndexOutOfRangeException, NullReferenceException or ArgumentOutOfRangeException around HandleData would need adjusting, so whatever delivers the packets still has to be checked for that. AWZViewModel constructs the display and calls Disable on it, and neither of those changes.

Tests should pin the boundary first: with 10 bytes and input bits that differ from the current state, HandleData throws, both lengths are in the message and every input keeps its value, while 11 bytes are accepted. Beyond that, I would cover the null list, the empty list and the null first packet, and one unmapped colour per setting, checking that the message names the right setting. That last check matters because a wrong name pasted beside a colour would still compile.

@@ -94,6 +94,10 @@
 
 
 		private AWZ_MLG ConfObj;
+
+		// HandleData reads bytes 4, 7, 9 and 10 of the packet, so it needs at least 11 of them.
+		// Longer packets are fine, the rest is ignored.
+		private const int MinPacketLength = 11;
 
 		/// <summary>
 		/// Segment Display Constructor, creates inputs and outputs.
@@ -124,19 +128,42 @@
 		///     delivers a packet of information that gets parsed once it reaches the
 		///     right module.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Received packets, only the first one is shown</param>
+		/// <exception cref="ArgumentException">
+		///     The first packet is missing or too short; the display then stays as it was.
+		///     Also thrown when a configured color has no brush, in that case after the inputs
+		///     and outputs have been set.
+		/// </exception>
 		public void HandleData(List<byte[]> data)
 		{
+			// Checked before anything is set, so that a bad packet cannot leave new inputs next to
+			// old outputs.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Count == 0 || data[0] == null)
+			{
+				throw new ArgumentException("SegmentDisplay got no packet to show.", "data");
+			}
+			byte[] packet = data[0];
+			if (packet.Length < MinPacketLength)
+			{
+				throw new ArgumentException(
+					"SegmentDisplay needs a packet of at least " + MinPacketLength + " bytes, but got " + packet.Length + ".",
+					"data");
+			}
+
 			//Inputs
-			System.Collections.BitArray inputBits = new System.Collections.BitArray(new byte[1] { data[0][9] });
+			System.Collections.BitArray inputBits = new System.Collections.BitArray(new byte[1] { packet[9] });
 			// The input byte gives eight bits for eight inputs; bit 0 is the lowest bit of
-			// data[0][9].
+			// packet[9].
 			for(int i = 0; i < inputBits.Count; i++)
 			{
 				Inputs[i].BufferActive = inputBits[i];
 			}
 			//Outpputs
-			System.Collections.BitArray outputBits = new System.Collections.BitArray(new byte[1] { data[0][10] });
+			System.Collections.BitArray outputBits = new System.Collections.BitArray(new byte[1] { packet[10] });
 			// Only seven output bits are read; bit 7 would land on the null eighth slot.
 			for (int i = 0; i < outputBits.Count - 1; i++)
 			{
@@ -144,31 +171,31 @@
 			}
 
 			// Shown in decimal with two digits, so 7 becomes "07" and 200 becomes "200".
-			byte hex = (data[0][4]);
+			byte hex = (packet[4]);
 
 			//The font color data:
-			System.Collections.BitArray fontSettings = new System.Collections.BitArray( new byte[1]{ data[0][7]});
+			System.Collections.BitArray fontSettings = new System.Collections.BitArray( new byte[1]{ packet[7]});
 			// The order of the checks sets priority: warnings come before limits, so bit 0 wins
 			// over bit 1, and an error shows only when bits 0 to 3 are clear.
 			if (fontSettings[0])
 			{
 				//Warning Under Min
-				FontColor = GetBrush(ConfObj.WarningColorMin);
+				FontColor = GetBrush(ConfObj.WarningColorMin, "WarningColorMin");
 			}
 			else if(fontSettings[2])
 			{
 				//Warning Over Max
-				FontColor = GetBrush(ConfObj.WarningColorMax);
+				FontColor = GetBrush(ConfObj.WarningColorMax, "WarningColorMax");
 			}
 			else if(fontSettings[1])
 			{
 				//Limit Under Min
-				FontColor = GetBrush(ConfObj.LimitColorMin);
+				FontColor = GetBrush(ConfObj.LimitColorMin, "LimitColorMin");
 			}
 			else if(fontSettings[3])
 			{
 				//Limit Over Max
-				FontColor = GetBrush(ConfObj.LimitColorMax);
+				FontColor = GetBrush(ConfObj.LimitColorMax, "LimitColorMax");
 			}
 			else if(fontSettings[4])
 			{
@@ -178,7 +205,7 @@
 			else
 			{
 				//Default case, no message and/or limits breached.
-				FontColor = GetBrush(ConfObj.MainDisplayColor);
+				FontColor = GetBrush(ConfObj.MainDisplayColor, "MainDisplayColor");
 			}
 
 			//General output:
@@ -208,7 +235,8 @@
 		}
 
 		//Maps out existing colors to the defined colors in IxvoNix.2
-		private Brush GetBrush(DisplayColor color)
+		//The setting is the name of the configuration entry the color comes from, used in the error text
+		private Brush GetBrush(DisplayColor color, string setting)
 		{
 			// Throws for any DisplayColor not listed, so a new colour value needs a case added
 			// here.
@@ -229,7 +257,9 @@
 				case DisplayColor.Żółty:
 					return Brushes.Yellow;
 				default:
-					throw new ArgumentException();
+					throw new ArgumentException(
+						"No brush is defined for the display colour '" + color + "' set in " + setting + ".",
+						"color");
 			}
 		}
 	}
